A lobby tutorial chosen while the game is loading, or while the game-over view or quest-complete popup is up, is kept and shown as soon as that ends. Nobody asks again whether the battle page is still open, whether another popup has appeared, or whether that tutorial still applies. A player can get a hint for a page they have left, or an outdated one.

A tutorial should only start when the lobby is ready for it at that moment, and should be the right one then. Priorities, stored preferences and the name and social-login popups should behave as today.

The tutorial flow has two stages today, and only the first is guarded. LobbyTutorialUpdate asks IsLobbyTutorialAvailable, works out seven conditions, and puts the winning action in tutorialAction. ShowLobbyTutorial then decides whether the action can go up right now. If loading is running, the game-over view is showing or the quest-complete popup is visible, it subscribes to the matching closing event and calls itself again when that event fires.

The second stage is where it goes wrong. When the handler runs, ShowLobbyTutorial checks the same three blockers and that tutorialAction is not null, and nothing else. The page and popup conditions that justified the choice were evaluated earlier, possibly much earlier, and are never looked at again. The choice itself is frozen too, because a filled tutorialAction stops any new pick.

Take a player who has a name, has already had the social-login attempt, has no tutorial fish bowl and has not seen the welcome. The page is open and isLoading is true. Today LOBBY_WELCOME goes into tutorialAction and a handler is attached to OnLoadingFinishedEvent. If the player moves to another lobby page before loading ends, the handler still shows the welcome. The lobby's page switching calls ShowPage on this page with a flag that is true only while the battle page is active, so the page does learn that it was left; the deferred path simply never asks.

With the new flow the same player gets nothing while isLoading is true, and tutorialAction stays null. When loading ends, the next check starts with IsLobbyTutorialAvailable, which fails because the page is no longer showing. When the player comes back and the other conditions hold, the welcome is picked then and shown at once.

A second example concerns the choice rather than the page. Suppose HasTutorialFishBowl is true and TUTORIAL_CLAIM_FISH_BOWL is unset while the game-over view is up, so TAP_FISH_BOWL_SLOT is held. If that preference becomes true before the view closes, the present code still shows the fish bowl hint. After the change the pick happens once the view is gone, reads the preference as true, and moves on to the welcome, the battle callout or whatever comes next in order.

The smallest repair would be to call IsLobbyTutorialAvailable again inside each handler and clear tutorialAction when it fails. I decide against it. It leaves three near-identical subscriptions that each have to detach themselves, and it fixes the page problem without fixing the outdated choice. It also keeps the flow dependent on every closing event firing, and firing after the corresponding flag has been lowered; otherwise the handler just subscribes again and waits for another event.

The loop already polls about once per frame, so waiting can simply mean not picking yet. I put the three blockers in one yes-or-no method, IsTutorialHeldBack, and consult it before choosing. With no handlers and no stored pending choice, nothing can become outdated. The tutorialAction field then has a clearer meaning: it is filled only when an action is being shown, and it still blocks further picks until it is cleared.

I do not fold the blockers into IsLobbyTutorialAvailable, although that would be shorter. The profile-setup and social-login cases open their popups directly, without passing through ShowLobbyTutorial, so today neither loading nor the game-over view delays them. Adding the blockers to the general condition would quietly postpone both. Handling these two first, in ShowSetupPopupIfNeeded, and testing the blockers only afterwards keeps them as they are. The social case still stores ATTEMPTED_LOGIN_SOCIAL before it opens the popup, and still skips WebGL.

The remaining five cases move into PickTutorialAction in the same order: fish bowl, welcome, battle callout, quest, evolved fish. The battle callout currently requires the welcome preference to be set as well as its own to be unset. Since the welcome case returns whenever its preference is unset, the callout is only reached with it set, so testing its own preference alone is equivalent.

One side effect is that conditions are now evaluated only when reached. At present the evolution entry of the first collected fish is read on every pick, even when an earlier case wins, and so is the quest check. Both are probably plain queries, though I should confirm that IsLobbyQuestTutorialNeeded does nothing beyond answering. In the other direction, the three blockers are now read on each check that gets past the setup popups, which is three property reads and should not matter.

Showing an action gets simpler once it no longer waits. ShowLobbyTutorial receives the action, stores it and dispatches by actionType as before: tooltips to the tooltip service, callouts to calloutAction, everything else to frontActions. The store has to come before the dispatch, because a controller or the tooltip service might report completion synchronously, and OnTutorialActionDone logs an error if tutorialAction is null. The helper that reuses a controller gets its own name so that it does not share one with the dispatcher, and both display paths take the action as an argument.

There is a small timing difference. Today a waiting tutorial appears inside the closing event itself; now it appears on the loop's next check, a frame or so later. If something queues a popup in that gap, the popup goes first and the tutorial follows once it has closed. That is the wanted order, since an open or queued popup is already meant to postpone the tutorial.

I leave alone a tutorial that is already on screen when the player leaves the page. Some actions, such as the battle callout, probably end with exactly that navigation, and resetting them on leaving could lose the completion that OnTutorialActionDone stores. The request is about when a tutorial starts, so that stays out. The comments that describe the waiting behaviour, and the one that says where the repeat conditions live, do have to follow the code.

Tests should pin the blocked period first: with isLoading true, repeated checks leave tutorialAction null and show nothing, and once it turns false the action appears on the next check if the page is still open and not at all if it is closed. The same pair is worth having for the game-over view and the quest-complete popup. A further case should change a preference while blocked and expect the later choice to reflect it. Finally, a player without a name should still get the name popup during loading, and an unblocked pick should follow the existing order.

@@ -3,8 +3,9 @@
  * Facebook and fish-evolution indicators current, and runs the lobby tutorial. A coroutine started
  * in Awake polls about once per frame. Once the page and lobby are showing, no popup is open, and
  * quest, fish collection and fish bowl data have all arrived, it picks one tutorial action by
- * priority. That action is shown as a tooltip or through one of two reusable action controllers,
- * and it blocks further picks until its done callback clears it a frame later. While the page is
+ * priority, unless loading, the game-over view or the quest-complete popup holds it back. The
+ * action is shown as a tooltip or through one of two reusable action controllers, and it blocks
+ * further picks until its done callback clears it a frame later. While the page is
  * open, a repeating task refreshes the evolution notice.
  */
 using UnityEngine;
@@ -67,6 +68,11 @@
 
     protected LobbyTutorialActionController frontActions;
     protected LobbyTutorialActionController calloutAction;
+    /// <summary>
+    /// The tutorial action being shown, or null when there is none. It is filled only when an
+    /// action really starts, never while one would still have to wait, and it blocks further picks
+    /// until it is cleared.
+    /// </summary>
     protected LobbyTutorialAction tutorialAction;
     
     /// <summary>
@@ -135,6 +141,18 @@
         }
     }
 
+    /// <summary>
+    /// A tutorial action must not start during loading, over the game-over view or over the
+    /// quest-complete popup. The tutorial loop simply asks again on its next check, so nothing has
+    /// to subscribe to the events that end them.
+    /// </summary>
+    private bool IsTutorialHeldBack()
+    {
+        return LoadingController.Instance.isLoading
+        || GameOverController.Instance.IsShowing
+        || PopupController<QuestCompletePopupController>.Instance.isVisible;
+    }
+
     private bool IsLobbyTutorialAvailable()
     {
         // Every condition must hold, so any open or queued popup postpones the tutorial until a
@@ -149,128 +167,131 @@
 
     private void LobbyTutorialUpdate()
     {
-        if (IsLobbyTutorialAvailable())
-        {
-            // A new action is only picked when none is pending; an action in progress, or one
-            // waiting for loading, game over or a popup to finish, keeps this slot filled.
-            if (tutorialAction == null)
-            {
-                bool needProfileSetup = !ConfigService.Instance.GetConfigBool(ConfigNames.SETUP_PLAYER_NAME);
-                bool needFacebookLogin = !ConfigService.Instance.GetConfigBool(ConfigNames.ATTEMPTED_LOGIN_SOCIAL) && Application.platform != RuntimePlatform.WebGLPlayer;
-                bool needFishBowl = Singleton<FishBowlService>.Instance.HasTutorialFishBowl && !ConfigService.Instance.GetConfigBool(ConfigNames.TUTORIAL_CLAIM_FISH_BOWL);
-                bool isFirstTimeLobby = !ConfigService.Instance.GetConfigBool(ConfigNames.TUTORIAL_LOBBY_WELCOME_TOOLTIP);
-                bool isPlayTimeCallout = ConfigService.Instance.GetConfigBool(ConfigNames.TUTORIAL_LOBBY_WELCOME_TOOLTIP) && !ConfigService.Instance.GetConfigBool(ConfigNames.TUTORIAL_LETS_BATTLE_CALLOUT);
-				// Reads the first collected fish's evolution entry at index 1; it is computed on
-				// every pick, even when an earlier case wins.
-				bool isFishEvolved = Singleton<FishCollectionService>.Instance.GetCollectedFish(0).GetEvolutionInfo(1).IsReadyToHatch;
-                bool needQuestTutorial = MissionService.Instance.IsLobbyQuestTutorialNeeded();
+        // A new action is only picked when none is in progress.
+        if (!IsLobbyTutorialAvailable() || tutorialAction != null)
+        {
+            return;
+        }
+
+        // The setup popups come before every tutorial action and are never held back. Nothing is
+        // picked while actions are held back, so a choice always rests on what is true at the
+        // moment it is shown.
+        if (ShowSetupPopupIfNeeded() || IsTutorialHeldBack())
+        {
+            return;
+        }
+
+        // Without an action nothing is shown and the loop tries again on a later frame.
+        LobbyTutorialAction action = PickTutorialAction();
+        if (action != null)
+        {
+            ShowLobbyTutorial(action);
+        }
+    }
+
+    /// <summary>
+    /// Opens the profile-setup or the social-login popup if the player still needs it, and returns
+    /// whether one was opened. Neither of them fills tutorialAction.
+    /// </summary>
+    private bool ShowSetupPopupIfNeeded()
+    {
+        bool needProfileSetup = !ConfigService.Instance.GetConfigBool(ConfigNames.SETUP_PLAYER_NAME);
+        if (needProfileSetup)
+        {
+            PopupController<SetupNameTutorialPopupController>.Instance.Show();
+            return true;
+        }
+
+        bool needFacebookLogin = !ConfigService.Instance.GetConfigBool(ConfigNames.ATTEMPTED_LOGIN_SOCIAL) && Application.platform != RuntimePlatform.WebGLPlayer;
+        if (needFacebookLogin)
+        {
+            // The pref is stored first so that the login is offered only once.
+            ConfigService.Instance.SetPlayerPref(ConfigNames.ATTEMPTED_LOGIN_SOCIAL, true);
+            LoginService.Instance.ShowLoginSocialPopup();
+            return true;
+        }
+
+        return false;
+    }
                 
-                // Cases are tried in priority order and only the first true one acts. The
-                // profile-setup and social-login cases open popups without setting tutorialAction,
-                // and the social case stores its pref first so it is offered only once. Example: a
-                // player who has a name, has had a social attempt, has no tutorial bowl and has
-                // not seen the welcome gets LOBBY_WELCOME. Once that finishes its pref is set,
-                // isPlayTimeCallout becomes true and START_BATTLE comes next.
-                if(needProfileSetup)
-                {
-                    PopupController<SetupNameTutorialPopupController>.Instance.Show();
-                }
-                else if (needFacebookLogin)
-                {
-                    ConfigService.Instance.SetPlayerPref(ConfigNames.ATTEMPTED_LOGIN_SOCIAL, true);
-                    LoginService.Instance.ShowLoginSocialPopup();
-                }
-                else if (needFishBowl)
-                {
-                    tutorialAction = view.GetLobbyTutorialAction(LobbyTutorialState.TAP_FISH_BOWL_SLOT);
-                }
-                else if(isFirstTimeLobby)
-                {
-                    tutorialAction = view.GetLobbyTutorialAction(LobbyTutorialState.LOBBY_WELCOME);
-                }
-				else if (isPlayTimeCallout) {
-					tutorialAction = view.GetLobbyTutorialAction (LobbyTutorialState.START_BATTLE);
-				}
-        		else if(needQuestTutorial)
-                {
-                    tutorialAction = view.GetLobbyTutorialAction(LobbyTutorialState.TAP_QUEST_TO_LEARN);
-                }
-				else if(isFishEvolved)
-				{
-					tutorialAction = view.GetLobbyTutorialAction(LobbyTutorialState.TAP_FISH_COLLECTION);
-				}
-
-                // If no case set an action, nothing is shown and the loop tries again on a later
-                // frame.
-                if (tutorialAction != null)
-                {
-                    ShowLobbyTutorial();
-                }
-            }
-        }
+    /// <summary>
+    /// Tries the tutorial cases in priority order and returns the action of the first one that
+    /// applies, or null if none does. Later cases are not evaluated once one applies. Example: a
+    /// player who has no tutorial bowl and has not seen the welcome gets LOBBY_WELCOME. Once that
+    /// finishes its pref is set, and START_BATTLE comes next.
+    /// </summary>
+    private LobbyTutorialAction PickTutorialAction()
+    {
+        bool needFishBowl = Singleton<FishBowlService>.Instance.HasTutorialFishBowl && !ConfigService.Instance.GetConfigBool(ConfigNames.TUTORIAL_CLAIM_FISH_BOWL);
+        if (needFishBowl)
+        {
+            return view.GetLobbyTutorialAction(LobbyTutorialState.TAP_FISH_BOWL_SLOT);
+        }
+
+        bool isFirstTimeLobby = !ConfigService.Instance.GetConfigBool(ConfigNames.TUTORIAL_LOBBY_WELCOME_TOOLTIP);
+        if (isFirstTimeLobby)
+        {
+            return view.GetLobbyTutorialAction(LobbyTutorialState.LOBBY_WELCOME);
+        }
+
+        // Only reached after the welcome has been seen.
+        bool isPlayTimeCallout = !ConfigService.Instance.GetConfigBool(ConfigNames.TUTORIAL_LETS_BATTLE_CALLOUT);
+        if (isPlayTimeCallout)
+        {
+            return view.GetLobbyTutorialAction(LobbyTutorialState.START_BATTLE);
+        }
+
+        if (MissionService.Instance.IsLobbyQuestTutorialNeeded())
+        {
+            return view.GetLobbyTutorialAction(LobbyTutorialState.TAP_QUEST_TO_LEARN);
+        }
+
+        // Reads the first collected fish's evolution entry at index 1.
+        bool isFishEvolved = Singleton<FishCollectionService>.Instance.GetCollectedFish(0).GetEvolutionInfo(1).IsReadyToHatch;
+        if (isFishEvolved)
+        {
+            return view.GetLobbyTutorialAction(LobbyTutorialState.TAP_FISH_COLLECTION);
+        }
+
+        return null;
     }
         
-	private void ShowLobbyTutorial()
+	private void ShowLobbyTutorial(LobbyTutorialAction action)
 	{
-        // Declared before it is assigned so each lambda can unsubscribe itself. While deferred,
-        // the action stays pending and blocks new picks. It is retried when loading ends, when the
-        // game-over view closes, or when the quest-complete popup closes, checked in that order.
-        Action callback = null;
-        if(LoadingController.Instance.isLoading)
-        {
-            callback = () => {
-                LoadingController.Instance.OnLoadingFinishedEvent -= callback;
-                ShowLobbyTutorial();
-            };
-            LoadingController.Instance.OnLoadingFinishedEvent += callback;
-        }
-        else if (GameOverController.Instance.IsShowing) //Hack to force the tutorial to wait for gameOver before playing
-        {
-            callback = () => {
-                GameOverController.Instance.OnClosedGameOverEvent -= callback;
-                ShowLobbyTutorial();
-            };
-            GameOverController.Instance.OnClosedGameOverEvent += callback;
-        }
-		else if (PopupController<QuestCompletePopupController>.Instance.isVisible) {
-			callback = () => {
-				PopupController<QuestCompletePopupController>.Instance.OnQuestCompletePopupClosed -= callback;
-				ShowLobbyTutorial();
-			};
-			PopupController<QuestCompletePopupController>.Instance.OnQuestCompletePopupClosed += callback;
-		}
-		else if (tutorialAction != null) {
-            // Tooltips go to TooltipService; callouts use calloutAction and all other types use
-            // frontActions, so a callout and a front action keep separate controllers.
-            if(tutorialAction.actionType == LobbyTutorialActionType.TOOLTIP)
-            {
-                ShowTooltip();
-            }
-            else if(tutorialAction.actionType != LobbyTutorialActionType.CALLOUT)
-            {
-                frontActions = ShowLobbyTutorial(frontActions);
-            }
-            else
-            {
-                calloutAction = ShowLobbyTutorial(calloutAction);
-            }
-        }
-    }
-
-    private LobbyTutorialActionController ShowLobbyTutorial(LobbyTutorialActionController tutorial)
+        // Filled before anything is shown, because OnTutorialActionDone expects the action here
+        // even if it is reported done straight away.
+        tutorialAction = action;
+
+        // Tooltips go to TooltipService; callouts use calloutAction and all other types use
+        // frontActions, so a callout and a front action keep separate controllers.
+        if(action.actionType == LobbyTutorialActionType.TOOLTIP)
+        {
+            ShowTooltip(action);
+        }
+        else if(action.actionType != LobbyTutorialActionType.CALLOUT)
+        {
+            frontActions = ShowWithController(frontActions, action);
+        }
+        else
+        {
+            calloutAction = ShowWithController(calloutAction, action);
+        }
+    }
+
+    private LobbyTutorialActionController ShowWithController(LobbyTutorialActionController tutorial, LobbyTutorialAction action)
     {
         // Controllers are created lazily on first use and subscribed to OnActionDoneEvent only
         // then; later calls reuse them with the new action and the player's name.
         if (tutorial == null)
         {
-            tutorial = new LobbyTutorialActionController(tutorialAction);
+            tutorial = new LobbyTutorialActionController(action);
             tutorial.OnActionDoneEvent += OnTutorialActionDone;
         }
-        tutorial.Show(tutorialAction, GameDataContainer.PlayerData.Name);
+        tutorial.Show(action, GameDataContainer.PlayerData.Name);
         return tutorial;
     }
 
-    private void ShowTooltip()
+    private void ShowTooltip(LobbyTutorialAction action)
     {
         Action callback = null;
         // One-shot subscription: the handler removes itself before reporting completion, so later
@@ -281,7 +302,7 @@
                  OnTutorialActionDone();
             };
         TooltipService.Instance.OnActionDoneEvent += callback;
-        TooltipService.Instance.ShowTooltip(tutorialAction);
+        TooltipService.Instance.ShowTooltip(action);
     }
 
     private void OnTutorialActionDone()
@@ -289,7 +310,7 @@
         if (tutorialAction != null)
         {
             // Only the welcome tooltip and the battle callout store their completion here; other
-            // states are picked again as long as their own conditions in LobbyTutorialUpdate still
+            // states are picked again as long as their own conditions in PickTutorialAction still
             // hold.
             switch (tutorialAction.tutorialState)
             {
